Every branch of Run spells out its own test of the first word and the word count, and the key branch reads its allowed lengths through a bound pair plus a separate number check. The matching rules should be stated once and read plainly, with every command accepting exactly the lines it accepts now.

Run chooses a command by comparing words[0] with a literal and words.Length with a count, and it repeats that pair of comparisons in every branch: wait, click, tilt, pinch, slide and both show forms. The key branch is the hardest to read. It says words.Length <= 3 && words.Length > 1 and then, at the end, (words.Length == 2 || HasNumber(2)). So the fact that key takes either two words, or three words with a number last, is split across the condition. Adding or adjusting a command means copying that pattern again, and one wrong count in a copy would go unnoticed.

I want a local function next to HasNumber that answers "is this command with exactly this many words". With it, each branch states its command and word count once, and only the extra checks that really differ remain: HasNumber, the dot in the click target, the KeyCode name for key, Find for slide and show. The key branch then reads as Is("key", 2) || Is("key", 3) && HasNumber(2), followed by the KeyCode name check. A table of command names mapped to handlers would be the larger alternative. But the branches have different side effects and pattern variables (slider, go), so a table would hide more than it saves. A local function keeps the if/else chain and the order of branches unchanged.

Is reads words[0], so it may only run after the words.Length == 0 return. Local functions are evaluated only when they are called, and every call sits in the else branches, so this is safe. In the key condition, && binds tighter than ||, so a three-word line must also pass HasNumber(2). I add parentheses around the pair so the following Contains check applies to both lengths. The KeyCode name is still checked before Enum.Parse, so the comment in that block stays true.

The accepted lines are unchanged. "key A" holds A for one frame. "key A 0.5" runs Wait(0.5), which is 30 frames. "key A x", "key A 1 2" and "key Foo" all still print "cannot read: …". "show" alone prints the screen, and "show Canvas extra" still falls through to cannot read. Tests should pin those key forms and a wrong word count for each command.

@@ -50,10 +50,12 @@
         // Parses with the invariant culture, so 1.5 reads the same on every machine, and leaves
         // the value in number for the branch that matched.
         bool HasNumber(int i) => words.Length > i && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // True when the line starts with command and has exactly count words, the command included.
+        bool Is(string command, int count) => words[0] == command && words.Length == count;
         if (words.Length == 0) return;
-        else if (words[0] == "wait" && words.Length == 2 && HasNumber(1)) Wait(number);
-        else if (words[0] == "click" && words.Length == 2 && words[1].Contains('.')) Click(words[1]);
-        else if (words[0] == "key" && words.Length <= 3 && words.Length > 1 && Enum.GetNames<KeyCode>().Contains(words[1]) && (words.Length == 2 || HasNumber(2)))
+        else if (Is("wait", 2) && HasNumber(1)) Wait(number);
+        else if (Is("click", 2) && words[1].Contains('.')) Click(words[1]);
+        else if ((Is("key", 2) || Is("key", 3) && HasNumber(2)) && Enum.GetNames<KeyCode>().Contains(words[1]))
         {
             // The name was checked against KeyCode first, so an unknown key gives cannot read
             // instead of an exception. key A holds A for one frame; key A 0.5 holds it for 30
@@ -63,8 +65,8 @@
             if (words.Length == 2) SceneManager.Frame(); else Wait(number);
             Input.SetKey(key, false);
         }
-        else if (words[0] == "tilt" && words.Length == 2 && HasNumber(1)) Input.acceleration = new Vector3(number, 0, 0);
-        else if (words[0] == "pinch" && words.Length == 2 && HasNumber(1))
+        else if (Is("tilt", 2) && HasNumber(1)) Input.acceleration = new Vector3(number, 0, 0);
+        else if (Is("pinch", 2) && HasNumber(1))
         {
             // The second touch lies 2000 plus number away and has moved by number, so pinch 100
             // widens the gap from 2000 to 2100 within one frame.
@@ -76,9 +78,9 @@
             SceneManager.Frame();
             Input.touches = new Touch[0];
         }
-        else if (words[0] == "slide" && words.Length == 3 && Find(words[1])?.GetComponent<Slider>() is Slider slider && HasNumber(2)) slider.value = number;
-        else if (words[0] == "show" && words.Length == 1) ShowScreen();
-        else if (words[0] == "show" && words.Length == 2 && Find(words[1]) is GameObject go) Show(go);
+        else if (Is("slide", 3) && Find(words[1])?.GetComponent<Slider>() is Slider slider && HasNumber(2)) slider.value = number;
+        else if (Is("show", 1)) ShowScreen();
+        else if (Is("show", 2) && Find(words[1]) is GameObject go) Show(go);
         else Console.WriteLine("cannot read: " + line);
     }
 
